The extension handler gets told when an extension loads, fails to load or unloads, and drops all three reports. Code that must wait for an extension can learn nothing from the handler, so its only option is probably to query the browser repeatedly, which is wasted work on a path that runs while the application starts.

The handler should pass each report on as it arrives, including the error code for a failure, and answer cheaply from any thread whether a given extension is currently loaded. Disposing it should let go of listeners and recorded state. What it answers to the browser must stay as it is.

The three lifecycle callbacks, OnExtensionLoaded, OnExtensionLoadFailed and OnExtensionUnloaded, have empty bodies today. The browser hands over an IExtension or a CefErrorCode, and the information is gone when the method returns. There is no slow loop in these methods to speed up. The cost sits with whoever needs the answer: loading an extension is probably asynchronous, so without a signal from here the waiting code has to ask again and again, or sleep for a guessed time.

The cheapest wait is one that does no work until something happens. So I want each callback to raise a matching event: ExtensionLoaded, ExtensionLoadFailed and ExtensionUnloaded. EventHandler<T> can carry the IExtension or the CefErrorCode directly, so no argument classes are needed. With nobody subscribed, the null-conditional invoke does nothing, and a handler that is created and never listened to pays almost nothing.

Events alone leave a gap. Code that subscribes after an extension has loaded would wait for a report that has already gone by, and would be back to querying. The handler therefore also needs to remember which extensions are loaded. IsExtensionLoaded answers that with one dictionary lookup by identifier. The safe order for a waiting caller is to subscribe first and then ask, because a load that lands between the two steps is then seen at least once.

I keep only identifiers, not the IExtension objects. The question is a yes or no, and holding the wrappers would keep browser-side objects alive for longer than the callbacks need them. The reports probably arrive on a browser thread while the application asks from another, so a plain HashSet would need a lock around every access. ConcurrentDictionary with a throwaway byte value gives safe reads and writes without that, at the price of one more using directive.

Order inside the callbacks matters. On load, the identifier goes in before ExtensionLoaded is raised; on unload, it comes out before ExtensionUnloaded is raised. A subscriber that calls IsExtensionLoaded from inside its own handler then gets an answer that agrees with the event it is handling. The other order would report a freshly loaded extension as missing at the very moment it is announced.

Take an extension with the identifier "abc". Today OnExtensionLoaded receives it and does nothing, so the handler holds no trace of it. With the new behaviour, "abc" is recorded, subscribers receive the extension, and IsExtensionLoaded("abc") returns true; after OnExtensionUnloaded for the same extension it returns false. If the browser calls OnExtensionLoadFailed with CefErrorCode.FileNotFound, that value vanishes today, whereas subscribers to ExtensionLoadFailed will receive exactly that value and the set of loaded identifiers stays untouched.

The failure report has a limit that I cannot remove: the callback gets an error code and no extension, so the event cannot say which load failed. A caller that starts several loads at once has to allow for that, and the comment on the event says so. Similarly, the record is keyed by identifier alone. If one handler served two request contexts holding the same extension, an unload in one would clear the entry for both. One handler per context is the probable arrangement, but it still has to be checked where handlers are created.

Dispose changes meaning slightly. Its comment says that the handler holds no resources, which stops being true once it holds subscribers and identifiers. It should clear the dictionary and set the three events to null, so that a handler the browser still references does not keep windows or other listeners alive. The consequence is that subscribers hear nothing about unloads that happen after disposal, which suits an owner that is shutting down. Disposing twice remains harmless, since both steps can be repeated.

Subscribers run synchronously on the thread that delivers the callback. Moving them to another thread would mean choosing a dispatcher on the caller's behalf and would weaken the ordering between record and event, so I leave that to the subscriber and state it in the comments. An exception thrown by a subscriber will propagate out of the callback; I do not swallow it, because hiding it here would conceal a fault in the caller's code.

Tests can call the callbacks directly with a stub IExtension that returns a fixed Identifier. They should pin that a load makes the identifier known and passes on the same object, that an unload reverses it, and that the query already gives the new answer from inside both events. A failure should deliver its code without altering the record. Two more cases are worth having: every callback runs cleanly with no subscriber, and after Dispose the old identifiers are unknown and former subscribers are not called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using CefSharp;
 
 namespace LandaTix.Code.Handlers
@@ -8,6 +9,39 @@
     /// </summary>
     public class ExtensionHandler : IExtensionHandler, IDisposable
     {
+        /// <summary>
+        /// Identifiers of the extensions that are loaded at the moment. Only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> loadedExtensions = new ConcurrentDictionary<string, byte>();
+
+        /// <summary>
+        /// Raised when an extension has loaded, on the thread that delivers the callback.
+        /// </summary>
+        public event EventHandler<IExtension> ExtensionLoaded;
+
+        /// <summary>
+        /// Raised when an extension fails to load, on the thread that delivers the callback.
+        /// The browser reports only the error code, not the extension concerned.
+        /// </summary>
+        public event EventHandler<CefErrorCode> ExtensionLoadFailed;
+
+        /// <summary>
+        /// Raised when an extension has unloaded, on the thread that delivers the callback.
+        /// </summary>
+        public event EventHandler<IExtension> ExtensionUnloaded;
+
+        /// <summary>
+        /// Tells whether an extension is loaded, without asking the browser.
+        /// Can be called from any thread. To wait for an extension, subscribe to
+        /// <see cref="ExtensionLoaded" /> first and call this afterwards.
+        /// </summary>
+        /// <param name="identifier">The identifier of the extension.</param>
+        /// <returns>Returns true if the extension has loaded and has not unloaded since.</returns>
+        public bool IsExtensionLoaded(string identifier)
+        {
+            return loadedExtensions.ContainsKey(identifier);
+        }
+
         /// <summary>
         /// CanAccessBrowser is called when an extension needs to access a browser. 
         /// </summary>
@@ -26,11 +60,14 @@
         }
 
         /// <summary>
-        /// The handler holds no resources, so there is nothing to release here.
+        /// Lets go of all event subscribers and forgets which extensions are loaded.
         /// </summary>
         public void Dispose()
         {
-
+            ExtensionLoaded = null;
+            ExtensionLoadFailed = null;
+            ExtensionUnloaded = null;
+            loadedExtensions.Clear();
         }
 
         /// <summary>
@@ -125,7 +162,9 @@
         /// <param name="extension">The extension.</param>
         public void OnExtensionLoaded(IExtension extension)
         {
-
+            // Record first, so that subscribers already see the extension as loaded.
+            loadedExtensions[extension.Identifier] = 0;
+            ExtensionLoaded?.Invoke(this, extension);
         }
 
         /// <summary>
@@ -134,7 +173,7 @@
         /// <param name="errorCode">The error code.</param>
         public void OnExtensionLoadFailed(CefErrorCode errorCode)
         {
-
+            ExtensionLoadFailed?.Invoke(this, errorCode);
         }
 
         /// <summary>
@@ -143,7 +182,10 @@
         /// <param name="extension">The extension.</param>
         public void OnExtensionUnloaded(IExtension extension)
         {
-
+            // Remove first, so that subscribers no longer see the extension as loaded.
+            byte ignored;
+            loadedExtensions.TryRemove(extension.Identifier, out ignored);
+            ExtensionUnloaded?.Invoke(this, extension);
         }
     }
 }
